The traces for application and prepare-session events write user name, domain and browser name unquoted inside a bracketed, comma-separated record. A value containing a comma or a closing bracket makes the record ambiguous. Those free-text values should be written so their boundaries are always clear.

Each handler builds one bracketed record of the form "Event: [Key=value, Key=value]". The key/value pairs are joined with plain string concatenation. Session keys and flags such as IsReconnect or Success are well-formed values. UserName, Domain and BrowserName are free text from the directory or the published application, and nothing stops them from holding ", " or "]". A user name of "Smith, John" in domain "CORP" currently traces as "UserName=Smith, John, Domain=CORP". That reads like a field called " John" followed by the domain. A browser name of "Report]Viewer" gives "BrowserName=Report]Viewer]", so the record appears to end early. Anyone correlating these traces by eye or with a simple parser gets the wrong fields.

I want to quote only the free-text values and leave the rest of each line exactly as it is. Quoting every field, or switching to a structured format, would change more trace output than the problem calls for. Stripping the offending characters would lose information. A small private helper keeps the four call sites short. It wraps a value in double quotes and escapes backslashes and quotes inside it so the quoting stays unambiguous. It takes an object rather than a string, so it works whatever type these notification properties have. They are probably strings, but that still has to be checked.

Null currently concatenates as nothing. The helper turns null into an empty quoted value, "", which reads the same as an empty string, just as it does today. OnConnect, OnTerminateSession and the plain session-key handlers have no free-text fields and stay as they are. The masked launch token in the prepare-session line is untouched, and its comment still holds.

With the new lines, the examples trace as UserName="Smith, John", Domain="CORP" and BrowserName="Report]Viewer"]. The listener is constructed directly in the plugin tests. If that project can capture Log.Plugin output, a test should check the quoted output for a value containing a comma, a bracket, a quote and a backslash, and for a null user name. Whether it can capture that output probably still needs checking.

@@ -11,20 +11,20 @@
     {
         public override void OnApplicationKilled(PluginAppEventNotification appEventNotification)
         {
-            Log.Plugin.TraceEntry("OnApplicationKilled: [SessionKey=" + appEventNotification.SessionKey + ", BrowserName=" + appEventNotification.BrowserName + "]");
+            Log.Plugin.TraceEntry("OnApplicationKilled: [SessionKey=" + appEventNotification.SessionKey + ", BrowserName=" + Quote(appEventNotification.BrowserName) + "]");
         }
 
         public override void OnApplicationLaunched(PluginAppEventNotification appEventNotification)
         {
-            Log.Plugin.TraceEntry("OnApplicationLaunched: [SessionKey=" + appEventNotification.SessionKey + ", BrowserName=" + appEventNotification.BrowserName + "]");
+            Log.Plugin.TraceEntry("OnApplicationLaunched: [SessionKey=" + appEventNotification.SessionKey + ", BrowserName=" + Quote(appEventNotification.BrowserName) + "]");
         }
 
         public override void OnPrepareSession(PluginPrepareSessionEventNotification prepareSessionNotification)
         {
             // The launch token is written as a fixed mask instead of its value. Any field added to
-            // this line needs the same treatment if it holds a token.
-            Log.Plugin.TraceEntry("OnPrepareSession: [SessionKey=" + prepareSessionNotification.SessionKey + ", UserName=" + prepareSessionNotification.UserName + 
-                ", Domain=" + prepareSessionNotification.Domain + ", IsReconnect=" + prepareSessionNotification.IsReconnect +
+            // this line needs the same treatment if it holds a token. Free-text fields are quoted.
+            Log.Plugin.TraceEntry("OnPrepareSession: [SessionKey=" + prepareSessionNotification.SessionKey + ", UserName=" + Quote(prepareSessionNotification.UserName) +
+                ", Domain=" + Quote(prepareSessionNotification.Domain) + ", IsReconnect=" + prepareSessionNotification.IsReconnect +
                 ", LaunchToken=xxxx, Success=" + prepareSessionNotification.Success + "]");
         }
 
@@ -67,5 +67,14 @@
             Log.Plugin.TraceEntry("OnTerminateSession: [SessionKey=" + terminateNotification.SessionKey + ", TerminateReasonCode=" + terminateNotification.TerminateReasonCode + "]");
         }
 
+        private static string Quote(object value)
+        {
+            // Free-text values are wrapped in double quotes so that a comma or closing bracket
+            // inside them cannot be mistaken for the end of a field or of the record. Backslashes
+            // and quotes in the value are escaped so the quoting stays unambiguous.
+            string text = value == null ? string.Empty : value.ToString();
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
     }
 }
